The splitter pane's two message handlers, for visibility changes and for the panel's CtlXP change, each spell out the same precondition as a ladder of nested ifs. The rule about when a pane may act on its panel is therefore written twice and can drift apart. State it once and make both handlers easier to read, with no change in behaviour.

Both handlers open with the same two questions: is the lowest bit of ComponentState clear, and is ParentControl set. CMVisibleChanged asks them after calling its base, then adjusts the orientation and calls UpdateBars. CMLMDParentCtlXPChanged asks them first, then adds a third question, FParentCtlXP, before copying CtlXP. The precondition is one rule, but it exists as two copies of a raw mask test, and only the first copy has a comment saying what it checks.

I want that rule to have a name and a single home, so I put it in an internal method, RespondsToPanel, beside GetAlign, and let both handlers ask it. FParentCtlXP stays out of it: that flag only decides whether CtlXP is mirrored, and folding it in would stop a pane with the flag off from refreshing the bars when its visibility changes. I could merely join the nested ifs with && in each handler, which flattens them, but the mask would still be written twice. A property would work too, but on a component a method is the safer choice, since it cannot be mistaken for something to show or stream.

Take a pane attached to a panel whose FOrientation is spCross, with a ComponentState of 0. Today 0 & 1 is 0, the panel is not null, so the orientation becomes spVertRight and UpdateBars runs. With the new lines RespondsToPanel returns true and the same two steps follow. With a state of 3, 3 & 1 is 1, so today the nested body is skipped; the new handler returns early, in both cases after the base call. For the CtlXP message, a state of 0 with a panel but FParentCtlXP false leaves CtlXP alone before and after.

Order matters a little. The state is still tested before ParentControl, and && stops at the first false just as the nested ifs do, so a pane without a panel never reaches ParentControl.CtlXP or ParentControl.FOrientation. The base call in CMVisibleChanged has to stay ahead of the early return, because it runs unconditionally today. The handler signatures and their MessageMethod attributes stay as they are, so message dispatch should not notice anything. The comment describing the bit and the panel moves to the shared method, and the one about cross orientation stays next to the assignment it explains.

A test should pin down the combinations for each handler: no panel, the low bit set, and both conditions met. For visibility it should check that spCross turns into spVertRight, that another orientation is kept, and that the bars are rebuilt in both cases. For the CtlXP message it should check that the value is copied only when FParentCtlXP is true. The class is partial, so I still have to check that no other part of it already declares a member called RespondsToPanel.

@@ -172,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// True while bit 1 of ComponentState is clear and the pane belongs to a panel; the message
+        /// handlers below leave pane and panel alone otherwise.
+        /// </summary>
+        internal bool RespondsToPanel()
+            => ((int)TComponentHelper.get_ComponentState(this) & 1) == 0
+                && ParentControl != null;
+
         internal TAlign GetAlign()
             => TAlign.alNone;
 
@@ -184,25 +192,21 @@
         {
             base.CMVisibleChanged(ref Message);
 
-            // Acts only while bit 1 of ComponentState is clear and the pane belongs to a panel.
-            if (((int)TComponentHelper.get_ComponentState(this) & 1) == 0)
-                if (ParentControl != null)
-                {
-                    // A visibility change turns cross orientation into spVertRight before the bars
-                    // are rebuilt.
-                    if (ParentControl.FOrientation == TLMDSplitterOrientation.spCross)
-                        ParentControl.FOrientation = TLMDSplitterOrientation.spVertRight;
-                    ParentControl.UpdateBars();
-                }
+            if (!RespondsToPanel())
+                return;
+
+            // A visibility change turns cross orientation into spVertRight before the bars are
+            // rebuilt.
+            if (ParentControl.FOrientation == TLMDSplitterOrientation.spCross)
+                ParentControl.FOrientation = TLMDSplitterOrientation.spVertRight;
+            ParentControl.UpdateBars();
         }
         
         [MessageMethod(ZALNETOR.Vcl.ZALNETORClass.Unit.CM_LMDPARENTCTLXPCHANGED)]
         public virtual void CMLMDParentCtlXPChanged(ref TMessage Message)
         {
-            if (((int)TComponentHelper.get_ComponentState(this) & 1) == 0)
-                if (ParentControl != null)
-                    if (FParentCtlXP)
-                        CtlXP = ParentControl.CtlXP;
+            if (RespondsToPanel() && FParentCtlXP)
+                CtlXP = ParentControl.CtlXP;
         }
 
         #endregion VCL message handler
